The connection contract puts everything into one interface: the session and its owner, the file's structure, its status, commands and file creation. Code that only needs a record length must still accept the whole thing, including file creation and a status call documented as tied to Reset, and a test stand-in has to supply every member.

Make it possible to depend on each of those areas separately, with the owner setting belonging to the session. Anything that implements or uses the full connection today must keep compiling and behaving exactly as it does now, and the documentation should explain the division.

IBtrConnection is declared today as a single flat interface. Under one name it holds the raw connection returned by Connection(), the structure buffer from SizeBuffer(), the two GetStat overloads, SetOwner, the CreateCommand overloads and the creation of new files. These are different jobs with different consequences, yet the type system gives a consumer only one choice, which is all of them.

The comments on these members show why that matters. SizeBuffer is described as returning the buffer with the file's structure information, a plain question. The GetStat documentation right below it speaks of environment keys used in the btrieve Reset operation, and further down a member creates a file with the configuration it is given. A method that receives an IBtrConnection in order to ask about structure can also reach for the other two, and its signature says nothing about which it does.

Callers really do use slices. BtrContext reads SizeBuffer().RecLen and creates a command, while ContextManager keeps connections in a bag and opens them. Neither touches the full surface in those places, so the grouping I want already exists in practice and only lacks names.

I split the contract by role and let IBtrConnection inherit all the roles with an empty body. IBtrSession covers the session, IBtrFileStructure the structure query, IBtrFileStatus the two GetStat overloads, IBtrCommandFactory command creation and IBtrFileCreator the creation of files. The familiar name still means the complete connection, and the narrower names are there for code that wants less.

The alternative of leaving IBtrConnection as it is and declaring narrow interfaces beside it with the same signatures is worse. Each signature would exist twice, the two copies could drift apart, and an IBtrConnection value would not convert to the narrow type unless the inheritance were declared anyway, at which point the repeated members would hide the inherited ones. With inheritance each member is declared once and the conversion is implicit.

SetOwner is the one member that changes neighbours. It sits between GetStat and CreateCommand, but its comment says it defines the owner used in the operations that follow, so it is state of the session and belongs to neither status nor command creation. I put it in IBtrSession right after Connection(), with its signature and description intact. Declaration order in an interface has no effect on C# callers, so this is purely a matter of grouping.

I keep status apart from structure even though both look like queries about a file. Merging them would be tempting, because it saves one interface, but the Reset wording in the GetStat documentation makes me unwilling to hand that call to someone who only wants a record length. Both GetStat overloads stay together, as do both CreateCommand overloads, so overload resolution for each name still looks at a single interface. No member is declared in two roles, so a call through IBtrConnection cannot become ambiguous.

Take the call connection.CreateCommand(string.Empty, keyNumber, 0) on an IBtrConnection. Under the present lines the compiler finds CreateCommand on IBtrConnection itself. Under the new lines it finds the same signature inherited from IBtrCommandFactory, passes the same three arguments and reaches the same implementation, so the result is the same command. Now take a helper that only needs SizeBuffer().RecLen. At present its parameter has to be IBtrConnection, and a hand-written fake must supply SetOwner, both GetStat overloads and all the rest. With the new lines the parameter can be IBtrFileStructure, the fake implements SizeBuffer alone, and a real connection can still be passed without a cast.

The implementing side holds up too. BtrConnection declares its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class should need no change. What would break is an explicit implementation written as IBtrConnection.SetOwner, because the member would then be declared on IBtrSession. Reflection that asks typeof(IBtrConnection) for its methods would also stop finding them directly. I expect neither in this program, but a quick search should confirm it, and the same search should check that none of the five new names is already taken in this namespace.

All the new interfaces are internal, like IBtrConnection. A base interface may not be less accessible than the one deriving from it, and nothing here calls for exposing more than today. I keep them in the same place as the full contract because they only make sense together, and the summary of IBtrConnection now says that it gathers them and that partial consumers should prefer the specific one. Each role carries a short summary in Portuguese to match the existing comments, and the one on IBtrFileStatus repeats the Reset association so that it is noticed when someone picks the type.

Nothing new happens at run time, so the compiler does most of the checking: the solution building with its callers as they are is the main proof of compatibility. A useful test would assign a BtrConnection to each of the five role types, and would pass a fake that implements only IBtrFileStructure to a routine that reads the record length. The first pins the inheritance, and the second pins the reason for having it. Moving existing callers to narrower parameters can follow one at a time, since the full contract remains valid everywhere it is used.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Descreve o contrato para conexão a um arquivo de dados que esse no posto de trabalho e retorno do objeto de cursos BTRIEVE
+    ///
+    /// Reúne os contratos de sessão, estrutura, status, comandos e criação de arquivos. Quem precisa de apenas uma dessas partes
+    /// deve depender do contrato específico, e não da conexão completa.
+    ///
     /// PCB (Position Block) é um bloco de gerenciamento das operações na estrutura do arquivo, dados do recurso de informação números de controle
     /// como estado do arquivo, teste do status de montagem e outros especificos.
     ///
@@ -17,7 +21,19 @@
     /// separadores por virgula, logo caso usado de multiplas partições isso é escrito no formato GLOBALDIRECTORY = &lt;folder&gt;, &lt;partition1&gt;, &lt;partition2&gt;
     /// todos os destinos são creditados a getStat que traz a atualização das informações iniciais de conexão e outras chaves de ambiente.
     /// </summary>
-    internal interface IBtrConnection
+    internal interface IBtrConnection :
+        IBtrSession,
+        IBtrFileStructure,
+        IBtrFileStatus,
+        IBtrCommandFactory,
+        IBtrFileCreator
+    {
+    }
+
+    /// <summary>
+    /// Contrato da sessão com o btrieve: estado, abertura, fechamento, interface de conexão e owner.
+    /// </summary>
+    internal interface IBtrSession
     {
         /// <summary>
         /// Identifica o estado atual da conexão da instância com o buffer do btrieve.
@@ -41,11 +57,32 @@
         /// </summary>
         byte[] Connection();
         /// <summary>
+        /// Define o owner usado nas operações seguintes.
+        /// </summary>
+        /// <param name="owner">Informações de identificação para conexão com o owner para uso das impletações seguintes.</param>
+        void SetOwner(string owner);
+    }
+
+    /// <summary>
+    /// Contrato de consulta da estrutura do arquivo.
+    /// Indicado para quem precisa somente das propriedades do arquivo, como o tamanho do registro.
+    /// </summary>
+    internal interface IBtrFileStructure
+    {
+        /// <summary>
         /// Retorna o buffer com as informações da estrutura do arquivo. Esse método é essencial para controle de avaliação se existe diferença de leitura e estrutura da passada como
         /// parâmetro na classe de instância de operações.
         /// </summary>
         /// <returns>Retorna o objeto com o buffer constituindo das propriedades como page-size, número de registros e o tamanho do buffer a ser lido.</returns>
         BtrStatFile SizeBuffer();
+    }
+
+    /// <summary>
+    /// Contrato de consulta do status e das chaves de ambiente do btrieve.
+    /// Separado da consulta de estrutura por estar associado à operação Reset.
+    /// </summary>
+    internal interface IBtrFileStatus
+    {
         /// <summary>
         /// Retornas as informações de identificação para conexão e outras chaves de ambiente usada na operação Reset do btrieve e estado/status da execução da operação solicitada.
         /// </summary>
@@ -57,11 +94,13 @@
         /// Retorna o buffer usado para geração do status no poteiro de ponteiros.
         /// </summary>
         string GetStat(short keyNumber, string key);
-        /// <summary>
-        /// Define o owner usado nas operações seguintes.
-        /// </summary>
-        /// <param name="owner">Informações de identificação para conexão com o owner para uso das impletações seguintes.</param>        
-        void SetOwner(string owner);
+    }
+
+    /// <summary>
+    /// Contrato de criação dos comandos de manipulação de dados do btrieve.
+    /// </summary>
+    internal interface IBtrCommandFactory
+    {
         /// <summary>
         /// Cria o comando de manipulação de dados do btrieve.
         /// </summary>
@@ -78,6 +117,13 @@
         /// <param name="top">Máximo de registros que será retornado na operação do ExecuteReader</param>
         /// <returns>Interface de manipulação de dados do Btrieve</returns>
         IBtrCommand CreateCommand(string key, short keyNumber, int top, BtrCommandType commandType, Func<int, BtrDataBuffer> dataBuffer);
+    }
+
+    /// <summary>
+    /// Contrato de criação de novos arquivos btrieve.
+    /// </summary>
+    internal interface IBtrFileCreator
+    {
         /// <summary>
         /// Cria um arquivo com as configurações informadas, punch do arquivo, indices, tamanho de buffer.
         /// </summary>
